Decrypt does not always return the string that was given to Encrypt. A string that ends in NUL characters comes back without them, and an unpaired surrogate comes back as U+FFFD, in both cases without any error. Decrypt should return exactly what Encrypt was given, whatever characters it holds, including for existing ciphertext whose trailing NULs are still in the data. Ciphertext for well-formed text must stay the same. Decrypted data with an odd number of bytes cannot be UTF-16 text, so Decrypt should fail with a CryptographicException rather than complete the last character itself.

Encrypt and Decrypt are meant to be inverses, and for ordinary text they are. There are two kinds of string for which they are not, and both go wrong silently: the caller gets a string back that differs from the one passed in, with nothing to say so. I want the pair to be exact for every string a caller can build.

The first loss is in Decrypt. It allocates a buffer as long as the ciphertext, which is longer than the plaintext because of the padding, and fills it from the CryptoStream while counting bytes in total. It then ignores that count and decodes the entire buffer. The unfilled tail decodes to NUL characters, and TrimEnd strips them. TrimEnd has no way to tell a NUL that came from the tail from one that was in the plaintext, so it strips both.

"Hi" followed by one NUL shows this. It is three chars, so six bytes, and it encrypts to one eight-byte block. Decrypt reads six bytes, so total is 6, but it decodes all eight and gets "Hi" with two NULs. After trimming, the caller has "Hi". Decoding only the first six bytes gives "Hi" and its one NUL, which is the original. Plain "Hi" has total equal to 4 and gives "Hi" either way.

So the trim only makes up for decoding too much. The loop already knows exactly how many bytes are real, and once the decoding respects total there is nothing left to trim. I could allocate a second array of exactly total bytes, but passing the count along with the existing buffer does the same with less copying.

The second loss is in the text conversion. Both methods use a UnicodeEncoding built with no arguments, and that replaces anything that is not well-formed UTF-16 with U+FFFD. A .NET string may hold a high surrogate without its partner, for instance after a Substring that cuts through an emoji. For the char U+D800 followed by "A", Encrypt today produces the bytes FD FF 41 00 before encryption, so the original char is already gone by the time anything is encrypted.

There are two sensible answers to that. One is to build the UnicodeEncoding so that it throws on invalid input, which would at least be loud. But it would turn a call that succeeds today into a failure, over a string the runtime itself considers legal. The other is to carry each char through as its two bytes without judging it. That gives 00 D8 41 00 for the same input, and decoding gives the same two chars back. I prefer this one, because it makes the promise simple: what goes in comes out.

The byte layout has to match what is stored already. UnicodeEncoding without arguments writes the low byte first, and GetBytes adds no byte order mark, so "A" is 41 00. Writing the low byte and then the high byte of each char gives identical bytes for all well-formed text, surrogate pairs included, since a pair is just two chars in order. The data handed to the cipher for such text is therefore unchanged, and so is the Base64 result. I do the shifts explicitly rather than use Buffer.BlockCopy, because a block copy follows the byte order of the machine and the format should not depend on that.

Decrypt needs the matching conversion and not just the right count. If it kept UnicodeEncoding, an unpaired surrogate that Encrypt now preserves would be replaced on the way out instead. The two conversions belong together, so each becomes a small private helper placed directly before the method that uses it. With both in place, the System.Text import has no use left, because the two UnicodeEncoding objects were all that needed it, and it goes as well.

Decoding by count raises a question the oversized buffer used to hide: what if total is odd? Encrypt always writes two bytes per char, so this only happens for data that came from somewhere else. Today the dangling byte is paired with a zero from the unfilled tail. The three bytes 48 00 69 come out as "Hi", although the last character was never complete. Five arbitrary bytes would likewise give three characters, the last of them half made up.

I would rather reject that than keep guessing. CryptographicException suits it, since that is also what the framework raises when the padding of a ciphertext is wrong, and a caller that copes with unusable ciphertext probably handles that type already. This is a visible difference for anyone feeding in foreign data of odd length, but such data never was text in the form this class writes.

Two boundary inputs need care. Encrypt with null currently fails inside GetBytes with an ArgumentNullException, and a loop over the chars would turn that into a NullReferenceException, so the helper checks for null itself and raises the same type. An empty ciphertext gives a zero-length buffer, so the read loop never runs and total stays 0. The count is even, the char array is empty, and the result is an empty string, as today.

Existing ciphertext is affected in one respect. If a string with trailing NULs was encrypted earlier, those NULs are in the data and Decrypt will now return them. That is the correct value, but code that has come to rely on the trimming, perhaps by encrypting fixed-width fields padded with NULs, would notice; whether any caller does that still has to be checked. Unpaired surrogates encrypted earlier cannot be recovered, because U+FFFD is what was stored, and they keep decrypting to that.

The comments need to follow. The header describes Decrypt as trimming the NULs left by its buffer, and the remark before the return explains the trim and admits the loss, so neither can stay. The remark at the buffer should say that total is the plaintext length, because correctness now rests on it.

Tests should pin the round trip for an empty string, "Hi", "Hi" with one and with two trailing NULs, a string made only of NULs, a valid surrogate pair, and a lone high and a lone low surrogate. Two trailing NULs matter because that plaintext is exactly eight bytes and the padding takes a block of its own. One test should compare the ciphertext of some well-formed text with a value recorded beforehand, to hold the format steady. Another should encrypt three raw bytes with the same key and IV and expect a CryptographicException, and a last one should check that null still raises ArgumentNullException.

@@ -1,13 +1,13 @@
 /*
  * Static DES string encryption that uses the key and IV held in the static arrays below. Encrypt
- * turns UTF-16 text into Base64 ciphertext, and Decrypt reverses it, trimming the NUL characters
- * left by its oversized buffer. Generate writes a newly generated DES key and IV to a text file as
- * C# array initializers. GetKeys is called before each operation and has an empty body.
+ * turns UTF-16 text into Base64 ciphertext, and Decrypt reverses it exactly for every string,
+ * including one that ends in NUL characters or holds an unpaired surrogate. Generate writes a newly
+ * generated DES key and IV to a text file as C# array initializers. GetKeys is called before each
+ * operation and has an empty body.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace TordeRio.Dix.Cryptography;
 
@@ -91,17 +91,37 @@
     }
 
     ////////////////////////////////////////////////////////////////////
+    private static byte[] CharsToBytes(string s)
+    {
+        // Each char becomes two bytes, low byte first, which is what UnicodeEncoding writes for
+        // well-formed text: "A" becomes 0x41 0x00. An unpaired surrogate is written as it stands,
+        // where UnicodeEncoding would put U+FFFD in its place.
+        if (s == null)
+        {
+            throw new ArgumentNullException("s");
+        }
+
+        byte[] result = new byte[s.Length * 2];
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            result[2 * i] = (byte)(c & 0xFF);
+            result[2 * i + 1] = (byte)(c >> 8);
+        }
+
+        return result;
+    }
+
+    ////////////////////////////////////////////////////////////////////
     public static string Encrypt(string s) //throws Exception
     {
         GetKeys();
 
         DES des = new DESCryptoServiceProvider();
 
-        UnicodeEncoding ByteConverter = new UnicodeEncoding();
-
-        // UTF-16, which matches the decoding in Decrypt; the ciphertext is returned as Base64 with
-        // no length prefix.
-        byte[] dataToEncrypt = ByteConverter.GetBytes(s);
+        // UTF-16, low byte first, which matches the decoding in Decrypt; the ciphertext is returned
+        // as Base64 with no length prefix.
+        byte[] dataToEncrypt = CharsToBytes(s);
 
         MemoryStream ms = new MemoryStream();
         CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(desKey, desIV),
@@ -112,6 +132,27 @@
         byte[] outputBuffer = ms.ToArray();
 
         return Convert.ToBase64String(outputBuffer, 0, outputBuffer.Length);
+    }
+
+    ////////////////////////////////////////////////////////////////////
+    private static string BytesToChars(byte[] bytes, int count)
+    {
+        // Reverses CharsToBytes for the first count bytes and ignores the rest of the buffer.
+        // CharsToBytes always writes two bytes per char, so an odd count means that the data is
+        // not text written by Encrypt.
+        if (count % 2 != 0)
+        {
+            throw new CryptographicException(
+                "The decrypted data does not consist of whole UTF-16 characters.");
+        }
+
+        char[] result = new char[count / 2];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = (char)(bytes[2 * i] | (bytes[2 * i + 1] << 8));
+        }
+
+        return new string(result);
     }
 
     ////////////////////////////////////////////////////////////////////
@@ -126,8 +167,9 @@
         CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(desKey, desIV),
             CryptoStreamMode.Read);
 
-        // Sized to the ciphertext, which is longer than the plaintext by the padding; the loop
-        // stops when the CryptoStream reaches its end.
+        // Sized to the ciphertext, which is longer than the plaintext by the padding, so the end of
+        // the buffer stays unfilled. The loop stops when the CryptoStream reaches its end, and
+        // total is then the length of the plaintext in bytes.
         byte[] bytes = new byte[ms.Length];
         int total = 0, n;
         while (total < bytes.Length && (n = cs.Read(bytes, total, bytes.Length - total)) > 0)
@@ -135,11 +177,10 @@
             total += n;
         }
 
-        UnicodeEncoding ByteConverter = new UnicodeEncoding();
-        // Unfilled bytes stay zero and decode to '\0'. new char[1] holds one '\0', so TrimEnd
-        // strips them. For example, "Hi" is 4 bytes and encrypts to 8 bytes, which leaves 2 NULs
-        // to trim. Any genuine trailing NULs in the original string are removed as well.
-        return ByteConverter.GetString(bytes, 0, bytes.Length).TrimEnd(new char [1] );
+        // Only the bytes that were read are decoded. For example, "Hi" is 4 bytes and encrypts to 8
+        // bytes, so the last 4 bytes of the buffer are left out. Trailing NULs in the result are
+        // therefore always part of the original string.
+        return BytesToChars(bytes, total);
     }
     ////////////////////////////////////////////////////////////////////
 }
